When the client is published as a single file, the entry assembly reports an empty location. The startup step that needs the entry directory then gets no usable directory, although the application clearly runs from one. Startup should work out the real application directory in that case and hand it over in the same form as for an ordinary install. Ordinary installs must keep getting the directory they get today, and a missing entry assembly must still skip the step quietly.

Inside the ClientInfo condition, Start asks for the entry assembly, checks it for null, and passes Path.GetDirectoryName(entryAssembly.Location) on as the directory. That check covers a host with no managed entry assembly, but it treats every non-null assembly as one with a file behind it. That does not hold: an assembly bundled into a single-file executable, or loaded from memory, returns an empty string from Location.

What follows depends on the runtime. On modern .NET, Path.GetDirectoryName of an empty string returns null, so the step is called with a null directory. On .NET Framework the same call throws ArgumentException, which would leave Start before the rest of it runs. How the receiving service copes with null would have to be checked, but it is the wrong value to give it either way, because the application does have a directory.

AppContext.BaseDirectory is the natural substitute, since for a single-file application on current .NET it is the folder holding the executable. I could use it always and drop Location, but that risks changing the value for ordinary installs wherever a host sets a different base directory. So Location stays the first choice and the base directory serves only when Location is empty. Simply skipping the step on an empty location would be smaller, yet it would silently turn the step off for a whole way of publishing the client.

The form of the path matters too. BaseDirectory normally ends with a separator, while GetDirectoryName returns a path without one, except for a root. Trimming by hand goes wrong at a root such as "/", which would become empty. Instead I combine the base directory with the assembly's simple name and send the result through the same GetDirectoryName call as a real location. The combined path need not exist, since it is only taken apart as text.

Take an entry assembly at "/opt/app/Client.dll". Today the step gets "/opt/app", and it still will. Now take an empty Location with base directory "/opt/app/" and assembly name "Client". Today the result is null on modern .NET; with the fallback the path becomes "/opt/app/Client" and the step gets "/opt/app". With a base directory of "/", the combined path is "/Client" and the directory is "/".

The lookup now has enough cases to deserve its own private method, which returns null only when there is no entry assembly. Start then tests the directory instead of the assembly, so the quiet skip stays, and the call with the invoker is untouched. The comment beside that check and the summary at the top of the class have to describe the new behaviour. A test should pin down the three outcomes: a normal location gives its parent folder, an empty one gives the base directory without a trailing separator, and no entry assembly means no call. The empty case is probably easiest to exercise by publishing a small single-file build.

@@ -1,7 +1,8 @@
 /*
  * Prepares the client at startup. The constructor sets Newtonsoft.Json's process-wide default
  * settings. Start then pulls services from the injected resolver, opens and disposes a connection,
- * runs an entry-directory step under one condition, and ends with a static call that gets
+ * runs an entry-directory step under one condition (using the application's base directory when
+ * the entry assembly has no file path of its own), and ends with a static call that gets
  * settings, services and a path.
  */
 using System;
@@ -25,6 +26,23 @@
         };
     }
 
+    // Finds the directory the application runs from, without a trailing separator unless it is a
+    // root. Returns null only when there is no entry assembly.
+    private static string FindEntryDirectory() {
+        var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+        if(entryAssembly==null) {
+            return null;
+        }
+        var entryPath = entryAssembly.Location;
+        if(string.IsNullOrEmpty(entryPath)) {
+            // A single-file or in-memory entry assembly has no path. Placing its name in the base
+            // directory gives GetDirectoryName a path of the same form as a real location; the
+            // file itself need not exist.
+            entryPath = Path.Combine(AppContext.BaseDirectory, entryAssembly.GetName().Name);
+        }
+        return Path.GetDirectoryName(entryPath);
+    }
+
     public void Start(Action<Action> invoker) {
         // The using block disposes the connection before anything below runs.
         using (_x__x_xx___xxxx_x_x__x_ connection = _resolver.__xx___x_xx__x____xxx_x_<IClientDataConnectionManager>().___xxxxxxx_xx_xx__x_xx_()){
@@ -33,10 +51,10 @@
         // The directory step runs only while this ClientInfo member still equals its type's
         // default value.
         if(_resolver.__xx___x_xx__x____xxx_x_<ClientInfo>().__xx__xx_x__x______x__ == default(___x_xx_x___xxx_x__xxxx_.__x__x_xxxxx_xxx_x_x_xxx)){
-            var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            // GetEntryAssembly can return null, and then the step is skipped without an error.
-            if(entryAssembly!=null) {
-                var entryDirectory = Path.GetDirectoryName(entryAssembly.Location);
+            var entryDirectory = FindEntryDirectory();
+            // Without an entry assembly there is no directory, and the step is skipped without an
+            // error.
+            if(entryDirectory!=null) {
                 // The invoker given to Start is passed through here unchanged.
                 _resolver.__xx___x_xx__x____xxx_x_<Ixlerio.__xx__xx_xx__x_x_xx_xxxx>().__xxx_xx__xx___x_xx_x___(_resolver.__xx___x_xx__x____xxx_x_<_xx_xxxx_xx_x_x____x___>()._xx_x_xx_x_x___xx_xxxx__, _resolver.__xx___x_xx__x____xxx_x_<_xx_xx__xx__x___x_x___xx>()._x_xx_x_xx_x__xx_x______, entryDirectory, invoker);
             }
